The application id on this asset entity is awkward to follow. The two methods that read and assign it sit at the top of the class, while the stored value sits in the middle of the property list, behind a hand-written field and accessors that do nothing special. The assignment rule is squeezed onto one long line. Please make everything about the id readable in one place, with no needless plumbing and accurate comments. Behaviour, public members and the order of the properties must stay as they are.

The application id is the only part of this class with any logic, and it is split in two. GetApplicationId and SetApplicationId open the class, ahead of IsNestedSubGroupCalculation, while the short they work on is declared between AuditAsWhole and AssetTag. The comments show the strain: the one on ApplicationId says its setter has "no such guard", which only makes sense to somebody who has just read SetApplicationId, and it also explains the unchecked cast that GetApplicationId performs. A reader has to hold both places in mind to learn how one value behaves.

The storage is also more elaborate than it needs to be. _fldApplicationId is a private short initialised to 0, and the accessors of ApplicationId return it and assign it with nothing in between. That is exactly what an auto-property does, and the neighbouring properties are already written that way. The explicit initialiser adds nothing, since a short starts at 0 anyway. The hand-written form suggests that something special happens on assignment, when the only rule lives in SetApplicationId, which already goes through the property and not the field.

So I make ApplicationId an auto-property and bring both methods down beside it. I move the methods and not the property because the order of public properties can matter to code that walks them by reflection, such as a mapper or an export, and I have no reason to disturb it. The property therefore stays between AuditAsWhole and AssetTag. Each comment then describes the member directly below it: the property's says that it overwrites and points to SetApplicationId as the guarded way, and the remark about the cast goes to GetApplicationId.

It is tempting to shorten the guard further by comparing GetApplicationId() with WtApplicationId.None, so that both halves speak in terms of the enum. I leave that alone. GetApplicationId is virtual, so a subclass could change what the guard sees, and the rewrite would be equivalent only if None has the value 0. That is probably so, but the present condition does not depend on it. I keep both comparisons, in the same order, drop the redundant parentheses and give the body its own lines.

Concrete values confirm that nothing shifts. On a new object ApplicationId is 0 in both forms, and SetApplicationId(WtApplicationId.None) leaves it at 0. If a caller assigns ApplicationId = 5 and then ApplicationId = 7, the present accessors end at 7 and so does the auto-property. A later SetApplicationId with any value leaves 7 in place, because the stored id is no longer 0. Assigning ApplicationId = 0 directly opens the guard again, so the next value other than None is taken, today and afterwards.

The one thing that does disappear is the private field name. Ordinary callers cannot reach it, but an object mapper or serializer configured to use fields by name could. I think that is unlikely for an entity made of public properties, yet a search for _fldApplicationId across the program is worth doing before this goes in. The signatures, the virtual modifiers and the public accessors of ApplicationId are unchanged, so calling code and overrides should compile as before.

The header comment needs a small correction as well. It says every member other than SetApplicationId is a plain property, which overlooks that GetApplicationId is a method. I reword it to say that GetApplicationId only casts and that the remaining members are auto-properties, which becomes true once the hand-written accessors are gone. A test should pin down the first-value-sticks rule, None being ignored on a fresh object, the direct setter overwriting a stored id, and a short without a named enum member coming back from GetApplicationId as the same number.

@@ -1,8 +1,9 @@
 /*
  * Describes an asset's grouping flags, the tracking and container ids tied to its location key,
  * and the location's fields. It also holds an application id, stored as a short and exposed as
- * WtApplicationId through GetApplicationId and SetApplicationId. Only SetApplicationId applies a
- * rule; every other member is a plain property.
+ * WtApplicationId through GetApplicationId and SetApplicationId, which sit next to it. Only
+ * SetApplicationId applies a rule; GetApplicationId just casts, and every other member is an
+ * auto-property.
  */
 using System;
 using Pelmevia.Common.Interface;
@@ -11,13 +12,6 @@
 {
     public class WtVClusteredAssetGroupingTrackbyLocationKey : IPelmeviaEntity, IPelmeviaApplicationId
     {
-        public virtual WtApplicationId GetApplicationId() { return (WtApplicationId)ApplicationId; }
-        /// <summary>
-        /// Assigns only when newValue is not None and the stored id is still 0, so the first
-        /// non-None value sticks. For example, with the id at 0, setting A stores A, and a later B,
-        /// or a later None, changes nothing.
-        /// </summary>
-        public virtual void SetApplicationId(WtApplicationId newValue) { if ((newValue != WtApplicationId.None) && (ApplicationId == 0)) ApplicationId = (short)newValue; }
         public bool? IsNestedSubGroupCalculation { get; set; }
         public int AssetTransTrackbyIdAsContainerId { get; set; }
         public int? TrackbyQtyGroupId { get; set; }
@@ -28,12 +22,27 @@
         public bool IsSealed { get; set; }
         public bool TransactAsWhole { get; set; }
         public bool AuditAsWhole { get; set; }
-        private short _fldApplicationId = 0;
         /// <summary>
-        /// This setter has no such guard and overwrites whatever is stored. GetApplicationId casts
-        /// any stored short to the enum without checking that it matches a named member.
+        /// The stored id. This setter overwrites whatever is there; SetApplicationId is the guarded
+        /// way to assign it.
         /// </summary>
-        public short ApplicationId { get { return _fldApplicationId; } set { _fldApplicationId = value; } }
+        public short ApplicationId { get; set; }
+        /// <summary>
+        /// Casts the stored short to the enum without checking that it matches a named member.
+        /// </summary>
+        public virtual WtApplicationId GetApplicationId() { return (WtApplicationId)ApplicationId; }
+        /// <summary>
+        /// Assigns only when newValue is not None and the stored id is still 0, so the first
+        /// non-None value sticks. For example, with the id at 0, setting A stores A, and a later B,
+        /// or a later None, changes nothing.
+        /// </summary>
+        public virtual void SetApplicationId(WtApplicationId newValue)
+        {
+            if (newValue != WtApplicationId.None && ApplicationId == 0)
+            {
+                ApplicationId = (short)newValue;
+            }
+        }
         public string AssetTag { get; set; }
         public string AssetSerialNumber { get; set; }
         public int AssetTypeId { get; set; }
